The correct answer to this question always shows on the same button: the second row is always right and the other three are always wrong. The order never changes, on the first visit or after a "Try Again". A player who has once seen CORRECT on the second row can pass by position alone, without reading the options.

The four options should appear in a random order each time the question scene loads. Clicking the correct city must still give CORRECT ANSWER and any other city must still give WRONG ANSWER. Layout, result boxes and navigation stay as they are.

Right now the four answers live in option1 to option4, and OnGUI draws them with four nearly identical GUI.Button calls. Each call ties one string to one row position, buttonPos1 to buttonPos4, and hard-codes what a click sets. The second call sets rightAnswer and the others set wrongAnswer. So which string is correct, where it sits on screen, and which flag it raises are all fixed by the order of those eight lines. COPENHAGEN is always drawn at buttonPos2, which at a screen height of 800 starts near 366. The summary comment on the option fields says this outright: only option2 sets rightAnswer.

The missing piece is a random screen order. Since nothing varies, a player who tries once and sees the result can return and tap the same row again. The fix belongs in this class because it owns the strings, the rows and the answer flags.

I want to keep option1 to option4 as the authored text, in the order someone writes them. I add one integer, correctOption, giving the index among those four that is right. It is 1 here, which means option2. The shuffled state lives in two parallel arrays, filled once per load: shownOptions holds the label on each row from top to bottom, and shownCorrect says whether that row is the correct answer. Keeping both arrays means that after the shuffle, OnGUI never has to compare strings to decide which flag a click raises. I also collect buttonPos1 to buttonPos4 into a buttonPositions array so that the rows can be drawn in a loop. I keep the four position fields themselves because the Awake comment about row spacing refers to them, and the values are unchanged.

The file already hints at another route: the four copy-pasted button blocks could be left alone with their strings swapped around. That would still need some record of where option2 ended up, and the click branches would then need conditions instead of fixed assignments. A single loop over the positions, with each click checking shownCorrect[i], removes the duplication and the fixed mapping together. The loop calls GUI.Button the same number of times and in the same top-to-bottom order as the four calls it replaces, so the immediate-mode control ordering does not change. Rect sizes, the x offset buttonSizeW/2 and customSkin2 stay the same.

The shuffle is a plain Fisher–Yates over an index array 0..3 using UnityEngine's Random.Range(int, int). Its upper bound is exclusive, so Random.Range(0, i + 1) picks from 0 to i inclusive. That gives every one of the 24 orders equal weight. Shuffling indices instead of strings lets me derive shownCorrect from order[i] == correctOption in the same pass. The file imports only UnityEngine, so Random resolves to UnityEngine.Random without any ambiguity with System.Random, and no new import is needed.

The shuffle runs at the end of Awake, right after the sizes are computed. Awake runs once per scene load, before any OnGUI, so the arrays exist by the first GUI event and stay fixed while the scene is up. The buttons therefore do not jump around between repaint and input events, which would make clicks land on the wrong label. The "Try Again" button probably reloads this same scene, which runs Awake again and gives a fresh order on each retry. That is the behaviour I want. Awake is virtual, so any subclass that overrides it without calling the base would leave shownOptions null. I found no such subclass, but that still has to be checked across the project.

One edge case: a shuffle can leave the authored order intact, or leave COPENHAGEN on the second row, with probability 1 in 24 for the identical order and 1 in 4 for the correct row staying put. I do not exclude these cases. Forcing the order to differ from the last one would need state that survives a scene load, and it would make the order partly predictable again. A truly random position is the goal, and sometimes that includes the same row.

The answer logic downstream does not change. A click still only sets rightAnswer or wrongAnswer. The CORRECT and WRONG boxes, the rightflag and wrongflag lock-out and the "Next Level" and "Try Again" targets all read those same two flags, so they behave exactly as before. The header comment and the summary comment on the option fields need updating. The header should mention that Awake also shuffles the option order. The field summary should stop saying that option2 is special and instead say that correctOption selects the right option and that the screen order is shuffled.

Here is an example. With the present lines, at 800 pixels high, the rows from the top read TALLINN, COPENHAGEN, NICOSIA, ZAGREB, and a click on the second row, near y 366, sets rightAnswer. Now suppose the shuffle produces the order 2, 0, 3, 1. The rows read NICOSIA, TALLINN, ZAGREB, COPENHAGEN, and shownCorrect is false, false, false, true. A click on the second row, still near 366, now shows TALLINN and sets wrongAnswer, which brings up WRONG ANSWER. A click on the fourth row, near 549, shows COPENHAGEN, sets rightAnswer and brings up CORRECT ANSWER.

A test should pin down a few properties. Across many runs of the shuffle, shownOptions must always be a permutation of the four authored strings. Exactly one entry of shownCorrect must be true, and it must sit at the index where shownOptions holds option2's text. Over enough runs, every row should at some point be the correct one. Seeding UnityEngine.Random before Awake makes a single order reproducible, so a play-mode test can check that clicking the row reported as correct raises the CORRECT ANSWER path and clicking any other row raises WRONG ANSWER.

Nothing outside this class reads these fields, since all the new ones are private like the option strings. The public exampleVar1 and the three GUISkin fields keep their names and meanings, so any scene data that is set up in the inspector still applies.

@@ -1,6 +1,8 @@
 /*
  * Shows one four-option quiz question with Unity's immediate-mode GUI. Awake sizes the banner and
- * the buttons from the screen once, and OnGUI redraws everything on each GUI event. A click only
+ * the buttons from the screen once and shuffles the order of the options, so the right answer does
+ * not sit on the same row each time the scene loads. OnGUI redraws everything on each GUI event.
+ * A click only
  * sets an answer flag, and the checks at the end turn that flag into a result box that stays up.
  * Whichever box appears first locks out the other, and that box's button loads the next scene.
  */
@@ -24,12 +26,20 @@
 	public string exampleVar1 = "What is the capital of Denmark ?\nhint: LITTLE MERMAID";
 
 	/// <summary>
-	/// Only option2 sets rightAnswer when clicked; the other three set wrongAnswer.
+	/// The options as written. correctOption picks the one that sets rightAnswer when clicked
+	/// (1 is option2); the other three set wrongAnswer. The screen order is shuffled in Awake.
 	/// </summary>
 	string option1 ="TALLINN";
 	string option2 ="COPENHAGEN";
 	string option3 ="NICOSIA";
 	string option4 ="ZAGREB";
+	int correctOption = 1;
+
+	// Filled by ShuffleOptions: the label shown on each row, top to bottom, whether that row is
+	// the right answer, and the vertical position of each row.
+	string[] shownOptions;
+	bool[] shownCorrect;
+	float[] buttonPositions;
 
 	public GUISkin customSkin1;
 	public GUISkin customSkin2;
@@ -58,6 +68,9 @@
 		bottomBannerH = Screen.height/4;
 		bottomBannerW = Screen.width;
 		bottomBannerPos = topBannerH + buttonSizeH * 5;
+		buttonPositions = new float[]{ buttonPos1, buttonPos2, buttonPos3, buttonPos4 };
+		
+		ShuffleOptions();
 		
 	}
 	
@@ -70,14 +83,17 @@
 		GUI.Box(new Rect(0,0, topBannerW,topBannerH),exampleVar1);
 		
 		GUI.skin = customSkin2;
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos1, buttonSizeW,buttonSizeH), option1 ) )
-			wrongAnswer = true; 
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos2, buttonSizeW,buttonSizeH), option2 ) )
-			rightAnswer = true;
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos3, buttonSizeW,buttonSizeH), option3 ) )
-			wrongAnswer = true; 
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos4, buttonSizeW,buttonSizeH), option4 ) )
-			wrongAnswer = true; 
+		// Rows are drawn top to bottom in shuffled order; a click raises the flag for that row.
+		for(int i = 0; i < shownOptions.Length; i++)
+		{
+			if( GUI.Button(new Rect(buttonSizeW/2,buttonPositions[i], buttonSizeW,buttonSizeH), shownOptions[i] ) )
+			{
+				if(shownCorrect[i])
+					rightAnswer = true;
+				else
+					wrongAnswer = true;
+			}
+		}
 		
 		
 		GUI.skin = customSkin3; //change the skin
@@ -102,6 +118,32 @@
 		}
 	}
 	
+	// Puts the four options in a random order (Fisher-Yates over their indices) and records
+	// which row ends up holding correctOption.
+	void ShuffleOptions(){
+		
+		string[] authored = new string[]{ option1, option2, option3, option4 };
+		int[] order = new int[authored.Length];
+		for(int i = 0; i < order.Length; i++)
+			order[i] = i;
+		
+		for(int i = order.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		
+		shownOptions = new string[authored.Length];
+		shownCorrect = new bool[authored.Length];
+		for(int i = 0; i < order.Length; i++)
+		{
+			shownOptions[i] = authored[order[i]];
+			shownCorrect[i] = order[i] == correctOption;
+		}
+	}
+	
 	public virtual void Main(){}
 
 
